Once a login, token update or unreachable-sites report has been started on the control channel client, the caller cannot take it back. A login nobody wants any more keeps waiting until the gateway answers, the connection drops or the timeout ends it. Callers should be able to supply a standard cancellation token with each of these three requests and cancel through it. A request canceled that way must still report an outcome to its handler, as a cancellation and not as the IOException used for timeouts and lost connections. A request canceled before it starts must not be sent. Existing calls must behave as they do now.

The three request methods return a handler immediately, and the outcome arrives later through a continuation. That suits a caller who wants the answer, but it gives nothing to a caller who has stopped wanting it. The only cancellation in play is the source obtained from CommunicationHelper.GetTimeoutTokenSource inside RequestWithTaskAsync, and that source is local to the method. Nobody outside can reach it, so a pending login ends only with an answer, a failure or the timeout.

The cause is simply that no cancellation token is accepted anywhere on the way in. The remote call already takes a token, so the mechanism for stopping a request exists; it is just fed by the timeout alone. What I need is a path from the caller to that argument, plus a sensible report at the other end when the caller is the one who stops it.

The report matters as much as the stopping. ContinueTaskResult treats every canceled task as an IOException, on the grounds that a timeout is as bad as a lost connection. If I only passed a token down, a caller who deliberately gives up a login would be told that the connection has a problem, and code that reacts to IOException by reconnecting would probably do so for no reason. So the caller's cancellation needs its own branch.

For the public surface I add overloads that take a CancellationToken last, and let the existing methods forward with CancellationToken.None. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter no longer implements the shorter interface member, and this class implements IControlChannelClient. The overloads keep those members as they are. The interface itself stays untouched here, so code that holds only the interface type will not see the new form until the interface grows too; that is a separate decision.

An alternative is a cancel method on the returned handler. It reads nicely, but the handler is a separate type, and cancellation would then have to travel backwards from it to the request. A token is the usual .NET way, it lets one source cover several requests, and it stays entirely within this class.

Inside, the request has to stop on whichever comes first, the timeout or the caller. CancellationTokenSource.CreateLinkedTokenSource does exactly that, so I link the timeout token with the caller's token and hand the linked one to the rpc call. With CancellationToken.None the link only ever fires from the timeout, which is the behaviour of today's calls.

Lifetime needs more care than before. A linked source keeps a registration on the caller's token, and that token may live as long as the application. Today the timeout source is disposed in a continuation when the request ends, and both sources can follow the same rule. If the invocation throws synchronously, though, that continuation never gets attached, so the registration would linger. I move the invocation into a small private method that disposes both sources in that case and rethrows, so the existing catch clauses in RequestWithTaskAsync still see the same exception.

A token that is already canceled deserves an explicit answer. I do not want to depend on how the rpc library treats one, so RequestWithTaskAsync returns Task.FromCanceled before it touches the contract or the connection. The task is still a normal task from the point of view of the Begin and Send methods, so the continuation runs and the handler completes. Throwing from the method instead would give callers a second place to look for the same outcome.

The continuation itself must not receive the caller's token. ContinueWith is called with CancellationToken.None, and with the caller's token there a cancellation could drop the continuation, leaving the handler waiting for an outcome that never comes. It is a tempting mistake once a variable called cancellationToken is in scope, so I extend the comment at the login continuation to say why it stays as it is.

Telling the two cancellations apart comes down to the task state together with the caller's token. If the task is canceled and the caller's token has been canceled, the outcome is an OperationCanceledException carrying that token. If the task is canceled and the caller's token has not, it must have been the timeout or something similar, and it remains an IOException. If both happen almost together, the caller's wish wins, which seems the more useful answer to someone who has already given up.

Take SendUnreachableSites(["hq"]) as an example. Under the present lines, if the gateway stays silent, the handler eventually gets false with an IOException once the timeout cancels the task. Under the new lines that same call gives the same thing, since CancellationToken.None never reports a cancellation request. With a token that is already canceled, the new overload sends nothing and the handler gets false with an OperationCanceledException reading "The UnreachableSites request was canceled by the caller."

A login that is canceled while the gateway is working is less absolute. Cancelling asks the rpc library to stop the call, and an answer may still win the race. If the task finishes successfully, the result is reported as a success, and if it faults, the fault is mapped as it is now, because the new branch applies only to a canceled task. I think that is right: hiding a login that really succeeded would leave the caller with a wrong picture. The overload comment for login therefore says that cancelling does not undo a login the gateway has accepted. I also leave the remembered token ids alone, so cancelling does not roll them back.

Tests should pin down the distinction first: a pending request whose token is canceled ends in OperationCanceledException, and one that times out ends in IOException even when a live token was supplied. A second case should pass an already canceled token to each of the three methods and check that the handler completes and that nothing goes over the stream. A third should cancel the token after a successful answer and check that the outcome stays a success. A test in the program already constructs the client with an rpc, version 1 and "test", then calls SendUnreachableSites with one site, so the same setup probably serves for these.

The change stays compatible for existing callers. The old signatures remain, the contracts sent to the gateway are the same, and the overloads differ in parameter count, so a call with a collection expression such as ["hq"] still resolves to the shorter method. The header comment that speaks of a timeout token needs a small correction too, because the token passed to the remote method can now also be canceled by the caller.

@@ -2,7 +2,8 @@
  * Sends login, token-update and unreachable-sites requests to the gateway over a StreamJsonRpc
  * connection and reports each outcome through a request handler rather than a returned task. Each
  * Begin/Send method puts the API version on a contract and invokes the remote method with a
- * timeout token. A continuation on the default scheduler then turns the finished task into an
+ * token that is canceled by the timeout or by the caller, if the caller supplied a token of its
+ * own. A continuation on the default scheduler then turns the finished task into an
  * AsyncRequestResult that holds either the boolean result or a mapped exception. The token ids
  * remembered from the latest login or update are attached to token-related exceptions. A
  * disconnect, whether raised by the rpc or forced by Dispose, sets Connection to Disconnected.
@@ -77,6 +78,20 @@
         DeviceClaimsToken deviceClaimsToken,
         EntitlementToken entitlementToken)
     {
+        return BeginLogin(claimsToken, deviceClaimsToken, entitlementToken, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the caller can give up the pending login. The
+    /// handler then reports an OperationCanceledException. Cancelling does not undo a login that
+    /// the gateway has already accepted.
+    /// </summary>
+    public IControlChannelRequestHandler BeginLogin(
+        ClaimsToken claimsToken,
+        DeviceClaimsToken deviceClaimsToken,
+        EntitlementToken entitlementToken,
+        CancellationToken cancellationToken)
+    {
         Log.Info(_debugName.CreateCallerLog($"Begin login request with '{claimsToken.Info.TokenId}'."));
 
         // The claims token is required here because its Info is dereferenced, while the
@@ -93,13 +108,15 @@
                 ClaimsToken = claimsToken.Token,
                 UntrustedClaimsToken = TokenParser.CreateDeviceClaimsToken(deviceClaimsToken),
                 EntitlementToken = entitlementToken?.Raw
-            });
+            },
+            cancellationToken: cancellationToken);
 
         // With TaskContinuationOptions.None the continuation runs whether the task succeeded,
         // faulted or was canceled, so every outcome reaches the handler; the handler is returned
-        // at once and completes later.
+        // at once and completes later. ContinueWith must not get the caller's token, because a
+        // cancellation could then drop the continuation and leave the handler without an outcome.
         task.ContinueWith(
-            _ => ContinueTaskResult(task, handler.CreateRequest(), "Login"),
+            _ => ContinueTaskResult(task, handler.CreateRequest(), "Login", cancellationToken),
             CancellationToken.None,
             TaskContinuationOptions.None,
             TaskScheduler.Default);
@@ -111,6 +128,19 @@
         ClaimsToken claimsToken,
         DeviceClaimsToken deviceClaimsToken,
         EntitlementToken entitlementToken)
+    {
+        return BeginUpdateTokens(claimsToken, deviceClaimsToken, entitlementToken, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the caller can give up the pending update. The
+    /// handler then reports an OperationCanceledException.
+    /// </summary>
+    public IControlChannelRequestHandler BeginUpdateTokens(
+        ClaimsToken claimsToken,
+        DeviceClaimsToken deviceClaimsToken,
+        EntitlementToken entitlementToken,
+        CancellationToken cancellationToken)
     {
         Log.Debug(_debugName.CreateCallerLog("Begin update-tokens request."));
 
@@ -135,10 +165,11 @@
                 ClaimsToken = claimsToken?.Token,
                 UntrustedClaimsToken = deviceClaimsToken == null ? null : TokenParser.CreateDeviceClaimsToken(deviceClaimsToken),
                 EntitlementToken = entitlementToken?.Raw
-            });
+            },
+            cancellationToken: cancellationToken);
 
         task.ContinueWith(
-            _ => ContinueTaskResult(task, handler.CreateRequest(), "UpdateTokens"),
+            _ => ContinueTaskResult(task, handler.CreateRequest(), "UpdateTokens", cancellationToken),
             CancellationToken.None,
             TaskContinuationOptions.None,
             TaskScheduler.Default);
@@ -148,6 +179,17 @@
 
     public IControlChannelRequestHandler SendUnreachableSites(IEnumerable<string> siteNames)
     {
+        return SendUnreachableSites(siteNames, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the caller can give up the pending report. The
+    /// handler then reports an OperationCanceledException.
+    /// </summary>
+    public IControlChannelRequestHandler SendUnreachableSites(
+        IEnumerable<string> siteNames,
+        CancellationToken cancellationToken)
+    {
         Log.Debug(_debugName.CreateCallerLog("Begin send unreachable sites request."));
 
         // The enumerable is stored as given and is enumerated only when the contract is serialized
@@ -160,10 +202,11 @@
 
         var task = RequestWithTaskAsync<bool, UnreachableSitesContract>(
             method: "unreachable-sites",
-            data: unreachableSitesNotification);
+            data: unreachableSitesNotification,
+            cancellationToken: cancellationToken);
 
         task.ContinueWith(
-            _ => ContinueTaskResult(task, handler.CreateRequest(), "UnreachableSites"),
+            _ => ContinueTaskResult(task, handler.CreateRequest(), "UnreachableSites", cancellationToken),
             CancellationToken.None,
             TaskContinuationOptions.None,
             TaskScheduler.Default);
@@ -175,7 +218,11 @@
     /// Faulted is checked before canceled, and requesterName is passed to the callback unchanged; a
     /// failed outcome always carries default(T), which is false for the bool requests.
     /// </summary>
-    private void ContinueTaskResult<T>(Task<T> task, Action<AsyncRequestResult<T>, string> callback, string requesterName)
+    private void ContinueTaskResult<T>(
+        Task<T> task,
+        Action<AsyncRequestResult<T>, string> callback,
+        string requesterName,
+        CancellationToken cancellationToken)
     {
         if (task.IsFaulted)
         {
@@ -185,36 +232,83 @@
             var exception = task.Exception.InnerException ?? task.Exception;
             callback.Invoke(new AsyncRequestResult<T>(result: default(T), error: ConvertFromErrorCode(exception)), requesterName);
         }
+        else if (task.IsCanceled && cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up the request itself, so this must not look like a connection
+            // problem.
+            var canceledException = new OperationCanceledException(
+                $"The {requesterName} request was canceled by the caller.",
+                cancellationToken);
+            callback.Invoke(new AsyncRequestResult<T>(result: default(T), error: canceledException), requesterName);
+        }
         else if (task.IsCanceled)
         {
-            // A canceled task, such as one stopped by the timeout token, is reported the same way
-            // as a lost connection, as an IOException.
+            // Any other canceled task, such as one stopped by the timeout, is reported the same
+            // way as a lost connection, as an IOException.
             callback.Invoke(new AsyncRequestResult<T>(result: default(T), error: new IOException()), requesterName);
         }
         else
         {
             callback.Invoke(new AsyncRequestResult<T>(result: task.Result, error: null), requesterName);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the remote method with a token that is canceled by the timeout or by the caller,
+    /// whichever comes first.
+    /// </summary>
+    private Task<T> InvokeCancelable<T>(string method, object data, CancellationToken cancellationToken)
+    {
+        var timeoutSource = CommunicationHelper.GetTimeoutTokenSource();
+        var requestSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken);
+
+        try
+        {
+            var task = _rpc.InvokeWithParameterObjectAsync<T>(method, data, requestSource.Token);
+
+            // The sources are disposed only once the request ends, so the timer can cancel a
+            // request the gateway does not answer. Disposing the linked source also removes its
+            // registration from the caller's token, which may live much longer than the request.
+            task.ContinueWith(
+                _ =>
+                {
+                    requestSource.Dispose();
+                    timeoutSource.Dispose();
+                },
+                TaskScheduler.Default);
+            return task;
+        }
+        catch
+        {
+            // Without a task there is no continuation to clean up.
+            requestSource.Dispose();
+            timeoutSource.Dispose();
+            throw;
         }
     }
 
     private Task<T> RequestWithTaskAsync<T, TD>(
         string method,
-        TD data)
+        TD data,
+        CancellationToken cancellationToken)
         where TD : IGatewayContract
     {
+        // A request that is canceled before it starts is never sent; the canceled task still
+        // brings the outcome to the handler.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
         // The contract object passed in is changed in place, so every request carries this
         // client's API version.
         data.Version = _apiVersion;
 
         try
         {
-            // The source is disposed only once the request ends, so its timer can cancel a request
-            // the gateway does not answer. The catches below only see exceptions thrown
-            // synchronously, and later failures arrive through the returned task.
-            var cancellationTokenSource = CommunicationHelper.GetTimeoutTokenSource();
-            var task = _rpc.InvokeWithParameterObjectAsync<T>(method, data, cancellationTokenSource.Token);
-            task.ContinueWith(_ => cancellationTokenSource.Dispose(), TaskScheduler.Default);
-            return task;
+            // The catches below only see exceptions thrown synchronously, and later failures
+            // arrive through the returned task.
+            return InvokeCancelable<T>(method, data, cancellationToken);
         }
         catch (RpcException e)
         {
